Updating Directory.Packages.props is fragile when an entry is not written in exactly one shape. An entry with Version before Include, extra spaces, or attributes split over lines is not found, so a second entry for the same id is added. An entry that is found has its whole line rewritten, which drops attributes such as Condition, anything else on the line, and tab indentation. Only the last duplicate is touched. Updates should change just the version value of every entry for the package and keep the file's existing layout intact.

UpdatePackageVersions works on the props file as text lines. For each target it looks for the last line containing the literal text `<PackageVersion Include="id"`, matched case-insensitively. If it finds one, it builds a fresh line: it counts only the leading spaces, then writes `<PackageVersion Include="id" Version="x" />`. If it finds none, it inserts a new entry before the last closing ItemGroup, indented two spaces deeper than that line's leading spaces. The search literal assumes a single space between the element name and Include, and Include coming first. Replacing the whole line assumes the element sits on that line and holds nothing else.

Those assumptions break on ordinary, valid files. Take the line `    <PackageVersion Version="1.0.0" Include="Foo" />` with a target of 2.0.0. The literal search fails, so the else branch inserts `    <PackageVersion Include="Foo" Version="2.0.0" />` before `  </ItemGroup>`. The file now pins Foo twice. The old 1.0.0 entry still comes first, and restore probably keeps honouring it. Take instead `\t\t<PackageVersion Include="Serilog" Version="3.0.1" Condition="'$(TargetFramework)' == 'net8.0'" />` with target 4.0.0. The line is found, but the rebuilt line has no indentation, because tabs are not counted, and it has no Condition. The package is then pinned unconditionally. A multi-line element is worse. The opening line is replaced by a self-closing element, while the next line, holding `Version="3.0.1" />`, is left behind as stray text. The result is no longer well-formed XML.

The fix is to locate entries by their parsed Include value rather than by one spelling, and to change only the Version value. To locate them, I scan for lines containing `<PackageVersion` and treat the element as running from that line to the first line holding a '>'. I join those lines and cut the text at that '>'. I then read the Include attribute with a small regex that allows whitespace around '=' and any attribute order. The id is compared case-insensitively, as the current search does. That gives a start line, an end line and the column where the element begins.

To update an entry, I search those lines for the first `Version="..."` and splice the new value into its capture. Everything else stays byte for byte: leading tabs or spaces, the Condition, a trailing comment and the line layout. The Version regex starts with a word boundary. Inside `PackageVersion` the 'e' and 'V' are both word characters, so the element name cannot be mistaken for the attribute. Requiring '=' after the name also keeps ids like `Some.Version` from matching. On the start line the search begins at the element's column, so an earlier fragment on the same line is not touched.

I considered making the existing whole-line regex, PackageVersionLineRegex, more flexible and reusing it here. It is anchored to a whole single-line element, and dedup and duplicate detection rely on that narrow shape. Widening it would quietly change what dedup deletes. Dedup deletes whole lines, so it must not start matching multi-line elements. Two separate attribute regexes keep that logic as it is.

Once the lookup finds every element for an id, I update all of them, not just the last. With the old code, Foo 1.0.0 followed by Foo 1.2.0 left the first entry untouched while the second moved to the target. Whichever entry restore actually reads, it should carry the selected version. The duplicate warning earlier in the run still fires, because this does not remove duplicates. If an element has no Version attribute on its lines, for example one using a child element, I leave it unchanged and log a warning naming the package. Today such a line would be overwritten wholesale. Because the element is found, no second entry is added either.

The insert branch keeps its placement before the last `</ItemGroup>` and its behaviour of not adding anything when there is no ItemGroup. It now copies the ItemGroup line's full leading whitespace, tabs included, and adds one level: a tab if that indent starts with a tab, two spaces otherwise. For `  </ItemGroup>` the entry still gets four spaces, so the comment's example stays true. For `\t</ItemGroup>` it now gets two tabs instead of two spaces. The summary comment on UpdatePackageVersions needs expanding to describe in-place value edits. The comment about copying "leading spaces, but not tabs" goes away, since nothing is rebuilt any more.

There are edge cases I accept. Only the first `<PackageVersion` on a line is considered, so two elements on one line are handled only for the first. A literal '>' inside an attribute value would end the element early. Both are unusual in hand-maintained props files. Commented-out entries containing `<PackageVersion` are still matched, as they are today.

A test should pin down several cases. An entry with Version before Include is updated in place and no second entry appears. A Condition attribute and tab indentation survive an update. A two-line element comes out with its Version line changed and the XML still well-formed. Both of two duplicate entries receive the target. A new package in a tab-indented file gets a tab-based indent. Since these helpers are private, an end-to-end run through the entry point against a sandbox directory is probably the practical way to assert on the rewritten file.

@@ -26,6 +26,21 @@
 		"^\\s*<PackageVersion\\s+Include=\"(?<id>[^\"]+)\"\\s+Version=\"(?<version>[^\"]+)\"\\s*/>\\s*$",
 		System.Text.RegularExpressions.RegexOptions.Compiled);
 
+	/// <summary>
+	/// Matches an Include attribute and captures its value, allowing whitespace around the '='.
+	/// </summary>
+	static readonly System.Text.RegularExpressions.Regex IncludeAttributeRegex = new(
+		"\\bInclude\\s*=\\s*\"(?<id>[^\"]+)\"",
+		System.Text.RegularExpressions.RegexOptions.Compiled);
+
+	/// <summary>
+	/// Matches a Version attribute and captures its value. The word boundary keeps the
+	/// PackageVersion element name from matching.
+	/// </summary>
+	static readonly System.Text.RegularExpressions.Regex VersionAttributeRegex = new(
+		"\\bVersion\\s*=\\s*\"(?<version>[^\"]*)\"",
+		System.Text.RegularExpressions.RegexOptions.Compiled);
+
 	private ILogger<NugetPackageUpdater> logger;
 	/// <summary>
 	/// Creates the typed loggers for the feed and the version selector built during each update
@@ -271,7 +286,9 @@
 	}
 
 	/// <summary>
-	/// Edits the file as text lines, so existing formatting and comments survive.
+	/// Edits the file as text lines, so existing formatting and comments survive. An existing
+	/// entry is found by its Include value in any attribute order or line layout, and only its
+	/// Version value is replaced; every entry for the id is updated.
 	/// </summary>
 	private void UpdatePackageVersions(string solution_directory, Dictionary<string, string> package_versions)
 	{
@@ -298,26 +315,32 @@
 
 		foreach (var (package_id, version) in package_versions)
 		{
-			// Find existing PackageVersion line
-			var package_version_line_index = lines.FindLastIndex(o => o.IndexOf($"<PackageVersion Include=\"{package_id}\"", StringComparison.OrdinalIgnoreCase) >= 0);
-
-			if (package_version_line_index >= 0)
-			{
-				// Leading spaces, but not tabs, are copied from the old line. The whole line is
-				// replaced, so nothing else on it is carried over.
-				var package_version_line = new string(' ', lines[package_version_line_index].TakeWhile(o => o == ' ').Count()) + $"<PackageVersion Include=\"{package_id}\" Version=\"{version}\" />";
-				lines[package_version_line_index] = package_version_line;
+			// Find every PackageVersion element for this id, whatever its attribute order, spacing
+			// or line layout, so that whichever entry restore reads gets the new version.
+			var elements = FindPackageVersionElements(lines, package_id);
+
+			if (elements.Count > 0)
+			{
+				// Only the Version value changes; indentation, other attributes and anything else
+				// on the lines are kept.
+				foreach (var element in elements)
+				{
+					if (!TrySetVersionAttribute(lines, element, version))
+						logger.LogWarning("PackageVersion {package_id} has no Version attribute on its lines; left unchanged", package_id);
+				}
 			}
 			else
 			{
-				// A new entry goes just before the last closing ItemGroup, indented two spaces
-				// deeper. For example, "  </ItemGroup>" gives a 4-space entry. If there is no
-				// ItemGroup, the package is not added.
+				// A new entry goes just before the last closing ItemGroup, one level deeper: a tab
+				// when the ItemGroup is tab-indented, two spaces otherwise. For example,
+				// "  </ItemGroup>" gives a 4-space entry. If there is no ItemGroup, the package is
+				// not added.
 				var item_group_index = lines.FindLastIndex(o => o.IndexOf("</ItemGroup>", StringComparison.OrdinalIgnoreCase) >= 0);
 				if (item_group_index >= 0)
 				{
-					var package_version_line = new string(' ', lines[item_group_index].TakeWhile(o => o == ' ').Count() + 2) + $"<PackageVersion Include=\"{package_id}\" Version=\"{version}\" />";
-					lines.Insert(item_group_index, package_version_line);
+					var item_group_indent = new string(lines[item_group_index].TakeWhile(o => o == ' ' || o == '\t').ToArray());
+					var entry_indent = item_group_indent + (item_group_indent.StartsWith('\t') ? "\t" : "  ");
+					lines.Insert(item_group_index, entry_indent + $"<PackageVersion Include=\"{package_id}\" Version=\"{version}\" />");
 				}
 			}
 		}
@@ -422,6 +445,57 @@
 
 		File.WriteAllLines(packages_props_path, new_lines);
 		return lines_to_remove.Count;
+	}
+
+	/// <summary>
+	/// Finds each PackageVersion element whose Include equals the id, case-insensitively, in any
+	/// attribute order. An element runs from its opening line to the first line holding a '>', so
+	/// it may span several lines. Only the first element starting on a line is considered.
+	/// </summary>
+	private static List<(int start, int end, int start_column)> FindPackageVersionElements(List<string> lines, string package_id)
+	{
+		var elements = new List<(int start, int end, int start_column)>();
+
+		for (var index = 0; index < lines.Count; index++)
+		{
+			var start_column = lines[index].IndexOf("<PackageVersion", StringComparison.OrdinalIgnoreCase);
+			if (start_column < 0)
+				continue;
+
+			var end = index;
+			while (end < lines.Count - 1 && lines[end].IndexOf('>', end == index ? start_column : 0) < 0)
+				end++;
+
+			var element_text = string.Join("\n", lines.Skip(index).Take(end - index + 1))[start_column..];
+			var close_column = element_text.IndexOf('>');
+			var include = IncludeAttributeRegex.Match(close_column >= 0 ? element_text[..close_column] : element_text);
+			if (include.Success && string.Equals(include.Groups["id"].Value, package_id, StringComparison.OrdinalIgnoreCase))
+				elements.Add((index, end, start_column));
+
+			index = end;
+		}
+
+		return elements;
+	}
+
+	/// <summary>
+	/// Replaces the first Version attribute value inside the element and leaves the rest of its
+	/// lines as they are. Returns false when no line of the element holds a Version attribute.
+	/// </summary>
+	private static bool TrySetVersionAttribute(List<string> lines, (int start, int end, int start_column) element, string version)
+	{
+		for (var index = element.start; index <= element.end; index++)
+		{
+			var match = VersionAttributeRegex.Match(lines[index], index == element.start ? element.start_column : 0);
+			if (!match.Success)
+				continue;
+
+			var value = match.Groups["version"];
+			lines[index] = lines[index][..value.Index] + version + lines[index][(value.Index + value.Length)..];
+			return true;
+		}
+
+		return false;
 	}
 
 	/// <summary>
